The test dashboard chart can only be drawn for a single cycle: leaving the cycle blank makes the request fail instead of returning counts. We want a blank cycle to mean every cycle, so the chart can show overall pass, fail and no-run totals for a test type without someone adding up cycles by hand. A given cycle must keep working as it does now, and a malformed one must still be an error.

The chart query always carries a cycle condition. The WHERE clause opens with `A.cycle = {long.Parse(cycle)}`, so the statement cannot be built at all unless the caller supplies a number. An empty string makes `long.Parse` throw a `FormatException` and a null makes it throw an `ArgumentNullException`. That is reasonable if one cycle is the only question the chart answers, but the three sums do not depend on the cycle in any way. They count rows by status, and they make just as much sense over all the cycles of a test type.

I make the cycle condition optional and treat a null, empty or whitespace value as "no restriction". To do that, `B.usetype = 'Y'` becomes the first condition in the WHERE clause, and the cycle condition is appended only when a value is present. The comment just below the statement already relies on appending conditions while the text ends inside the WHERE clause, so this follows the method's own style. A magic number such as 0 or -1 would be worse, because both parse as a long today and are legal filters. A keyword such as "all" would be one more word for callers to learn. Blank input has only ever produced an exception here, so giving it a meaning takes nothing away from a working call.

With "3", the present statement filters on `A.cycle = 3`, then on usetype and automation. The new one has the same three conditions with the cycle last, and since they are all joined by AND, the same rows are counted. With "", the present code throws before any SQL exists, while the new code sends the statement without a cycle condition. Suppose cycle 1 holds two 성공 rows and one 실패, and cycle 2 holds three 성공 and one 미수행, all on active automated tests. A blank cycle then gives 5, 1 and 1, where asking for "1" still gives 2, 1 and 0.

Input that is neither blank nor a number, such as "abc", still reaches `long.Parse` and still throws. The parse stays in the same stretch of code that the comment describes as inside the try, so such input should be logged and rethrown as before. If any rows have a NULL cycle, the blank form counts them although no numeric cycle ever would, which fits the meaning of an overall total. The cost is that a caller who forgets the cycle by accident now gets totals rather than an error, so the method's summary has to state the rule plainly.

A test should pin down the blank, null and whitespace cases against data in at least two cycles, one numeric cycle with unchanged counts, and the exception for "abc". The signature is untouched, so the `IDashboardRepository` registration as a scoped service in startup keeps compiling. Whether the endpoint in front of this method lets a blank cycle through still has to be checked; if it rejects one itself, that is a separate change.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Counts pass, fail and no-run results for one test type in one cycle, from the sub-test
-        /// table chosen by testType. The query is a single aggregate, so the list normally holds
-        /// one element.
+        /// Counts pass, fail and no-run results for one test type, from the sub-test table chosen
+        /// by testType. A numeric cycle limits the counts to that cycle. A null, empty or
+        /// whitespace cycle counts the results of every cycle together. Any other value throws.
+        /// The query is a single aggregate, so the list normally holds one element.
         /// </summary>
         async Task<List<SubTestDashboardChart>> IDashboardRepository.GetTestDashBoardChartAsync(string testType, string cycle)
         {
@@ -386,17 +387,23 @@
             {
                 #region statement
                 // One aggregate row: each SUM counts rows whose status equals a TestStatus name.
-                // IFNULL turns the NULL sum over zero matching rows into 0. The cycle is parsed to
-                // long inside the try, so bad input is logged and rethrown.
+                // IFNULL turns the NULL sum over zero matching rows into 0. The cycle condition is
+                // not part of this text, because it applies only when a cycle is given.
                 string statement = $@"SELECT
                                     IFNULL(SUM(CASE WHEN status = '{TestStatus.성공.ToString()}' then 1 else 0 end),0) AS pass_cnt,
                                     IFNULL(SUM(CASE WHEN status = '{TestStatus.실패.ToString()}' then 1 else 0 end),0) AS fail_cnt,
                                     IFNULL(SUM(CASE WHEN status = '{TestStatus.미수행.ToString()}' then 1 else 0 end),0) AS norun_cnt
                                     FROM {subTestTableName} A
                                     INNER JOIN APIRUN_TEST B ON A.TEST_ID = B.TEST_ID
-                                    WHERE A.cycle = {long.Parse(cycle)}
-                                    AND B.usetype = 'Y'
+                                    WHERE B.usetype = 'Y'
                                     AND B.automation = 'Y'";
+
+                // A blank cycle means all cycles, so no condition is added for it. Any other value
+                // is parsed to long inside the try, so bad input is logged and rethrown.
+                if (!string.IsNullOrWhiteSpace(cycle))
+                {
+                    statement = statement + $" AND A.cycle = {long.Parse(cycle)}";
+                }
 
                 // Only 단위부하 keeps SST_ONLY tests, the same split the summary query uses between
                 // its first block and the rest. Appending works because the statement ends inside
